Editing a template file on the report template form is fragile. The local copy opened with 修改模板 stays unsaved until 保存模板 is pressed, but nothing shows that an edit is pending or which template it belongs to. Closing the form silently drops the work. Pressing 修改模板 again on the same template offers only to discard it. Deleting that template, or changing it through 修改, leaves a stale edit that could later be uploaded over the wrong data. The form should show which template is being edited and keep unsaved work in these cases. Where keeping it is not possible, it should ask first or drop the edit explicitly.

Today the edit workflow rests on two fields, currentEditFile and currentEditModelGuid. btnModifyTemplate_Click fills them once GetTemplateFile has returned an existing path, enables btnSaveTemplate and opens the file in the desktop's associated program. btnSaveTemplate_Click uploads the file with UpdateReport and clears both fields. Between those two clicks the form gives no sign that anything is pending. The title still reads the category title, and the grid looks the same whichever template is being edited. The user has to remember which template was opened.

The first real loss is closing the form. The form has no FormClosing handling, so a user who opens a template, edits it in the spreadsheet program and then closes this window never uploads the file. No warning is shown. The local copy is probably still on disk, but the form never learns about it again, because a new instance starts with currentEditFile unset.

The second loss is pressing 修改模板 twice on the same template. The guard checks currentEditFile.IsNotBlank() && File.Exists(currentEditFile) and then asks "当前有模版文件未保存，是否丢弃？" whatever row is selected. If the user agrees, GetTemplateFile runs again and probably produces a fresh copy from the server. The changes made so far are gone. If the user declines, nothing opens, even though the only wish was to get the editing window back. In both cases the user loses. When the selected row's ModelGuid equals currentEditModelGuid, the right response is simply to open the existing local file again with OpenWithShell and keep the state.

The third problem is the stale state left by the other toolbar actions. btnDelete_Click deletes a template with DeleteReportModelXls and reloads the list, but it never looks at currentEditModelGuid. If that template was being edited, the save button stays enabled and a later save calls UpdateReport for a GUID that no longer exists. btnModifyReport_Click hands the row's ModelFileName to FormModifyReportXls, which probably lets the user replace the template file. If an edit of the same template is pending, saving it afterwards would overwrite the new file with the older local copy.

I want one notion of "pending edit" used everywhere. A HasPendingEdit property covers it, with the same test the modify button already uses: the path is not blank and the file exists. Keeping the exact condition means a file removed behind the form's back still counts as nothing pending, as it does today. btnSaveTemplate_Click already rejects that case with "没有需要保存的模板文件。".

Next to it I need a single way to leave the edit state, a ClearEditState method. Today only the successful save clears the fields and disables the button. Delete and modify now need the same reset, and the indicator has to follow, so repeating the three assignments in three places would drift. The save logic moves into a SavePendingEdit method that returns whether the upload succeeded. The button and the closing prompt can then share it. Its checks, messages and order stay as they are: the file-exists and GUID check first, then the occupied check with MsgWarm, then UpdateReport and ShowOperateResult. Only the reset now goes through ClearEditState.

For the indicator I considered a separate status label, but that means a designer change this form does not otherwise need. The title and the grid are already there. The constructor builds the title from the designer text plus " - " and the category, and I keep that string as baseTitle. While an edit is pending, RefreshEditIndicator sets the title to baseTitle followed by "（编辑中：" plus the template name. It also gives the matching dgvData row a light yellow background. Every other row gets Color.Empty, so the grid's own row and alternating styles still apply. That needs the System.Drawing import. The name comes from the ModelName cell when the edit starts, kept in a new currentEditModelName field. I call the refresh from bindingData right after the binding, so the highlight survives every reload, tree click and filter change. I also call it when the edit starts and from ClearEditState. One point needs care: the constructor sets cmbModelType.SelectedIndex, which runs bindingData before the constructor ends. baseTitle therefore has to be set immediately after the title is built, and that assignment already comes before the combo box lines.

For closing, I wire FormClosing in the constructor next to the CellClick subscription. The handler does nothing when no edit is pending or when Windows is shutting down, because blocking a shutdown with a dialog is worse than leaving the local file behind. Otherwise it needs three answers: save and close, discard and close, or stay. MsgShow.MsgOK only gives a yes or no, so I use MessageBox.Show from System.Windows.Forms with YesNoCancel and the same "系统消息" caption. Cancel sets e.Cancel. Yes calls SavePendingEdit and cancels the close when it returns false. The likeliest failure is the file still being held open, and then the user has already seen the occupied warning and can close the spreadsheet first. No simply lets the form close.

In btnModifyTemplate_Click the GUID is now read before the pending check, and the name is read with it. When the GUIDs match, the local copy is reopened and the method returns without touching the state. When they differ, the original prompt text is kept. After all the existing checks pass, the name is stored and the indicator refreshed before the file is opened. The comment about state being set only after every check still holds.

In btnDelete_Click the GUID is also read before the confirmation. If it is the template being edited, the prompt gets a prefix saying the unsaved changes will be lost, and ClearEditState runs only when DeleteReportModelXls succeeds. In btnModifyReport_Click, a pending edit of the selected template triggers a confirmation before the dialog opens. Declining returns without opening the dialog. The edit state is dropped only when the dialog returns OK, so cancelling the dialog keeps the edit intact. I accept that a pure rename then also drops the edit, because the form cannot tell whether the file was replaced.

Two examples. A user opens template A for editing, works in the spreadsheet, and clicks the window's close box. Now the form closes with A never uploaded. With the change, the title reads "… - 报告 （编辑中：A）", row A is yellow, and the close asks whether to save. Choosing Yes while the file is still open shows "文件被占用，请先关闭文件。" and keeps the form open. In the second example the user selects A again and presses 修改模板. Today that shows the discard prompt. With the change, the same local file opens again and nothing is lost.

A few edge cases remain. Disabling the edited template with btnDelReport_Click under the default "可用" filter removes its row from the list. The title still names it, and saving still works because the state does not depend on the grid. A tree click to another class keeps the edit, and no row is highlighted until that template is listed again. The grid's columns and values are unchanged, so a test that builds the form with "报告" and lists class ZE11010 still finds modelGuid followed by " 可用".

Tests should check the following. The title and highlight appear after a successful open and disappear after a successful save. A second open of the same GUID keeps currentEditFile unchanged. Deleting the edited template clears the state and disables the save button. A failed save during closing keeps the form open.

@@ -5,12 +5,15 @@
  * selectRow then fills dgvSheet with that template's sheets. Almost every toolbar action works on
  * the selected dgvData row, and most reload through bindingData after success. Editing a template
  * file is split across two clicks: btnModifyTemplate_Click sets currentEditFile and
- * currentEditModelGuid, and btnSaveTemplate_Click needs both to upload the file.
+ * currentEditModelGuid, and btnSaveTemplate_Click needs both to upload the file. While such an edit
+ * is pending the title names the template and its dgvData row is highlighted; closing the form,
+ * deleting that template or modifying it asks before the unsaved work is given up.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,11 +37,20 @@
     {
         /// <summary>
         /// Local path of the template file opened for editing; null until btnModifyTemplate_Click
-        /// succeeds and reset to null after a successful save. While it is set and the file exists,
-        /// an unsaved edit is pending.
+        /// succeeds and reset to null after a successful save, after deleting that template, or
+        /// after modifying it with the user's consent. While it is set and the file exists, an
+        /// unsaved edit is pending.
         /// </summary>
         string currentEditFile;
         string currentEditModelGuid;
+        /// <summary>
+        /// Name of the template being edited, shown in the title while the edit is pending.
+        /// </summary>
+        string currentEditModelName;
+        /// <summary>
+        /// Title built in the constructor; the pending-edit note is appended to it.
+        /// </summary>
+        string baseTitle = "";
         /// <summary>
         /// Code of the check class selected in the tree; empty until the first tree click, so
         /// bindingData can be called with an empty code.
@@ -64,6 +76,9 @@
             this.btnSaveTemplate.Enabled = false;
             InitFormStyle(true);
             this.Text = this.Text + " - " + ModelType;
+            // Kept before the combo boxes are filled, because their handler already refreshes the
+            // title through bindingData.
+            baseTitle = this.Text;
             modelType = ModelType;
             // The category list is replaced by the single type given, so users cannot switch
             // category on this form.
@@ -78,6 +93,7 @@
             zrCheckClassTree1.Init(BllReportModel.GetNeedShowZrCode(ApplicationData.FC1));
             zrCheckClassTree1.CKTreeClickEvent += new CheckClassTreeForUser.CKTreeClickHandler(zrCheckClassTree1_CKTreeClickEvent);
             dgvData.CellClick += DgvData_CellClick;
+            this.FormClosing += FormReportXls_FormClosing;
             btnShare.ToolTipText += "（委托书、试验流转单）";
             // Sharing is offered only for the 报告, 检验依据 and 记录 categories.
             btnShare.Enabled = modelType == SampleFileEnum.报告.ToString() || modelType == SampleFileEnum.检验依据.ToString() || modelType == SampleFileEnum.记录.ToString();
@@ -113,6 +129,9 @@
             // Column 0 is ModelGuid, hidden in the designer; it becomes visible only when
             // ApplicationData.IsZsb is true.
             dgvData.Columns[0].Visible = ApplicationData.IsZsb;
+
+            // Every reload marks the template being edited again, if it is in the new list.
+            RefreshEditIndicator();
 
             // Auto-selecting the first row keeps dgvSheet in step with dgvData; on an empty result
             // the sheet grid is cleared so sheets of the previous template do not stay on screen.
@@ -363,12 +382,23 @@
             string useWhere = dgvData.SelectedRows[0].Cells["UseWhere"].Value.ToString();
             string modelFile = dgvData.SelectedRows[0].Cells["ModelFileName"].Value.ToString();
 
+            // Modifying the template may replace its file, and uploading the pending copy later
+            // would overwrite that new file, so a pending edit of this template must be given up.
+            bool dropsPendingEdit = HasPendingEdit && modelGuid == currentEditModelGuid;
+            if (dropsPendingEdit && !MsgShow.MsgOK("该模版文件有未保存的修改，修改模版后这些修改将被丢弃，是否继续？", "系统消息"))
+            {
+                return;
+            }
 
             // The dialog receives the row's current name, use condition and file name; the list is
-            // reloaded only when it returns OK.
+            // reloaded, and a pending edit of this template dropped, only when it returns OK.
             FormModifyReportXls form = new FormModifyReportXls(modelType, modelGuid, currentZrCode, modelName, useWhere, modelFile);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                if (dropsPendingEdit)
+                {
+                    ClearEditState();
+                }
                 bindingData(currentZrCode);
             }
         }
@@ -422,17 +452,27 @@
                 MsgShow.MsgInfo("请选择模板文件", "系统消息");
                 return;
             }
+            string modelGuid = dgvData.SelectedRows[0].Cells["ModelGuid"].Value.ToString();
+            bool isEditing = HasPendingEdit && modelGuid == currentEditModelGuid;
             string info = "此操作不可撤销,确定删除模板文件吗?";
+            if (isEditing)
+            {
+                info = "该模版文件有未保存的修改，删除后修改将丢失。" + info;
+            }
             // Deletion needs explicit confirmation, as the prompt states it cannot be undone.
             if (!MsgShow.MsgOK(info, "系统消息"))
             {
                 return;
             }
 
-            string modelGuid = dgvData.SelectedRows[0].Cells["ModelGuid"].Value.ToString();
             bool isYes = BllReportModel.DeleteReportModelXls(modelGuid, ApplicationData.FC1);
             if (isYes)
             {
+                // A deleted template cannot take the upload any more, so its edit state goes too.
+                if (isEditing)
+                {
+                    ClearEditState();
+                }
                 bindingData(currentZrCode);
             }
         }
@@ -449,13 +489,20 @@
                 MsgShow.MsgInfo("请选择模板文件", "系统消息");
                 return;
             }
-            // A pending edit is one whose file still exists; opening another template replaces it
-            // only after the user agrees to discard it.
-            if (currentEditFile.IsNotBlank() && File.Exists(currentEditFile))
-            {
+            string modelGuid = dgvData.SelectedRows[0].Cells["ModelGuid"].Value.ToString();
+            string modelName = dgvData.SelectedRows[0].Cells["ModelName"].Value.ToString();
+            // A pending edit is one whose file still exists. Opening the same template again brings
+            // back the local copy so the changes made so far are kept; opening another template
+            // replaces it only after the user agrees to discard it.
+            if (HasPendingEdit)
+            {
+                if (modelGuid == currentEditModelGuid)
+                {
+                    currentEditFile.OpenWithShell();
+                    return;
+                }
                 if (!MsgShow.MsgOK("当前有模版文件未保存，是否丢弃？", "系统消息")) return;
             }
-            string modelGuid = dgvData.SelectedRows[0].Cells["ModelGuid"].Value.ToString();
             // The result is checked in order: an error text, then a blank path, then a path with
             // no file; any of these stops before the edit state changes.
             var result = BllReportModelXls.GetTemplateFile(modelGuid, ApplicationData.FC1);
@@ -479,6 +526,8 @@
             this.btnSaveTemplate.Enabled = true;
             currentEditFile = result.Result;
             currentEditModelGuid = modelGuid;
+            currentEditModelName = modelName;
+            RefreshEditIndicator();
             // Opens the file with whatever program the desktop associates with it. This method does
             // not wait for that program, so saving is a separate step.
             currentEditFile.OpenWithShell();
@@ -486,31 +535,98 @@
 
         private void btnSaveTemplate_Click(object sender, EventArgs e)
         {
+            SavePendingEdit();
+        }
+
+        /// <summary>
+        /// True while a template file opened for editing still exists locally and has not been
+        /// uploaded.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return currentEditFile.IsNotBlank() && File.Exists(currentEditFile); }
+        }
+
+        /// <summary>
+        /// Forgets the edit in progress, disables the save button and removes the indicator.
+        /// </summary>
+        private void ClearEditState()
+        {
+            currentEditFile = null;
+            currentEditModelGuid = null;
+            currentEditModelName = null;
+            btnSaveTemplate.Enabled = false;
+            RefreshEditIndicator();
+        }
+
+        /// <summary>
+        /// Shows the name of the template being edited in the title and highlights its row in
+        /// dgvData; without a pending edit the title and row colours are the normal ones.
+        /// </summary>
+        private void RefreshEditIndicator()
+        {
+            bool pending = HasPendingEdit;
+            this.Text = pending ? baseTitle + " （编辑中：" + currentEditModelName + "）" : baseTitle;
+            foreach (DataGridViewRow row in dgvData.Rows)
+            {
+                string guid = row.Cells["ModelGuid"].Value.ObjectToString();
+                row.DefaultCellStyle.BackColor = pending && guid == currentEditModelGuid ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Uploads the template file being edited and reports whether the upload succeeded.
+        /// </summary>
+        private bool SavePendingEdit()
+        {
             // Saving needs both a file that still exists and the GUID recorded when it was opened.
             if (!currentEditFile.FileExists() || currentEditModelGuid.IsBlank())
             {
                 MsgShow.MsgError("没有需要保存的模板文件。");
-                return;
+                return false;
             }
             // A file still held open by the editing program is refused, so the user has to close
             // it before uploading.
             if (FileHelper.IsFileOccupied(currentEditFile))
             {
                 MsgShow.MsgWarm("文件被占用，请先关闭文件。");
-                return;
+                return false;
             }
             var result = BllReportModelXls.UpdateReport(currentEditModelGuid, currentEditFile, ApplicationData.FC1);
             // On success the edit state is cleared and the button disabled, so a second save is
             // rejected at the first check; on failure the state is kept so the user can retry.
             if (result)
             {
-                currentEditFile = null;
-                currentEditModelGuid = null;
-                btnSaveTemplate.Enabled = false;
+                ClearEditState();
                 Helper.ShowOperateResult(true);
-                return;
+                return true;
             }
             Helper.ShowOperateResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Closing with a pending edit asks whether to save it, discard it or stay on the form; a
+        /// failed save keeps the form open. A Windows shutdown is never held up.
+        /// </summary>
+        private void FormReportXls_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasPendingEdit || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "模版文件“" + currentEditModelName + "”尚未保存，是否保存后关闭？\n是：保存并关闭；否：丢弃修改并关闭；取消：返回继续编辑。",
+                "系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes && !SavePendingEdit())
+            {
+                e.Cancel = true;
+            }
         }
     }
 
